In the loop-setup grid, a value that does not suit its loop column is refused, but the handler that refuses it sends the reason only to the scheduler's debug message. Someone filling in loop values cannot tell from the grid which cell was refused, or what the column would have taken. Make a refused loop value noticeable on the cell itself, with an explanation of what the column accepts that can be read by hovering over it. The sign should go away once the cell takes a good value or the user clicks the cell. Which values are accepted must not change.

The grid validates loop values in loopGrid_BeforeCellUpdate. When anything in that handler throws, the catch passes ex.Message to Scheduler.SetDebugMessage at the INFO level and sets e.Cancel. The cell therefore keeps its old value, and the only explanation this handler offers goes to the scheduler's debug message. Somebody working in the loop-setup form is looking at the grid, so the refusal and its reason end up apart.

The message is also weaker than it could be. It is whatever the framework says about a failed parse, and it does not describe the column. The condition being validated does know its own DataType, so the code can state what would have been accepted at the moment it refuses the value. That is the more useful half of the feature: a tint alone says something is wrong, while the expected form says how to put it right.

The obvious alternative is a message box, since AppMessageDialog is already the form's way of talking to the user. I do not want one here. Grid edits are probably pushed through validation while the user is still typing, so an unfinished entry such as a lone minus sign would raise a dialog before the digits arrive. A mark on the cell tolerates that: it may show for one keystroke and it disappears when the value becomes valid.

So the refused cell gets a pale red background and a tooltip. The background is a single static colour, REJECTED_VALUE_COLOR, because the clearing code needs to recognise the same colour again. The tooltip quotes the refused text and adds the reason. I keep the existing debug message and the cancel exactly as they are and in the same order, and I place the marking after them, so the refusal is already decided before any cosmetic work begins.

The reason has to come from the condition, which is local to the validation branch and out of reach in the catch. I declare expected ahead of the try and fill it in just before the parsing starts. It stays null if the handler fails earlier, for example while looking up the condition, and then the tooltip falls back to ex.Message. That way the tooltip never claims a number format was at fault when something else went wrong.

Take a Byte condition and the entry 300. Today the parse throws an OverflowException, the edit is cancelled, the exception text goes to the debug message and this handler leaves the cell looking as it did before. With the new lines the same exception and the same cancel happen, and the cell also turns pale red with the tooltip "300" was not accepted. Expected a whole number from 0 to 255. If the user then enters 30, the update passes, modified is set as before, and the tint and tooltip go away.

By-count loops need special care. Such a loop may hold the LOOP_FOREVER text in place of a number, and that case bypasses the parse. If the tooltip for a by-count Int condition listed only the integer range, it would be wrong by omission. DescribeExpectedValue therefore appends LOOP_FOREVER to the description when the loop type is BYCOUNT. An entry of abc there produces the full integer range followed by that text, which covers both forms the cell can take.

The ranges for Int, Int16 and Byte are built from the MinValue and MaxValue constants of the types, so I am not typing limits by hand. For Hex the description says that no 0x prefix is wanted, since that is the likeliest mistake for somebody used to writing hex in code. A data type with no description gives null, and the fallback takes care of it. The descriptions only inform; they take no part in deciding whether a value passes, so the set of accepted values is untouched.

Clearing needs more thought than marking. An accepted update is the natural moment, and since the call sits next to modified = true it also covers a cell that is blanked, as blank values skip validation. It is not enough by itself, though. If the user abandons the bad entry, the cell goes back to a perfectly good value, and the grid probably raises no further update until that value really changes. The tint would then sit on a correct cell. Clicking the cell therefore clears it as well, in loopGrid_MouseDown, where the clicked cell is already resolved. If a bad entry is still pending at that point, the next attempt to commit it simply marks the cell again.

I considered remembering the last refused cell in a field, much as the form remembers its highlighted column. That would allow only one mark at a time and would leave a reference to a cell whose row might since have been deleted or rebuilt. Keeping the state on the cell avoids both problems: several cells can be marked independently, and when the rows are replaced the marks go with them. ClearRejectedValue acts only when the background equals the rejection colour, so cells tinted for another purpose are left alone. Should some other code colour loop cells itself, a refusal would overwrite that colour and clearing would not bring it back; that still has to be checked.

Nothing changes for the code that opens this form. It is created with a parameterless constructor, which stays as it is, and all the new members are private. The file's opening comment describes what grid edits do and the summary on the validation handler describes what happens to a failed value, so both now mention the mark.

A test should feed a Byte column 300 and check that the update is cancelled, the old value remains, and the tooltip names 0 to 255. It should then enter 30 and find neither tint nor tooltip, and repeat that with a blank. A by-count column should accept LOOP_FOREVER without a mark and mention it after abc. Lastly, clicking a marked cell with no pending entry should clear it, and a marked neighbour should keep its mark. It is also worth confirming by hand that the grid's tip settings let the cell tooltip appear.

@@ -7,7 +7,8 @@
  * currentCol (the highlighted loop column), userEdited and previoiuslySelectedLoopName. Grid edits
  * set the LoopChanged, LoopValueChanged, LoopSelectionChanged and modified flags, which are read
  * elsewhere in the form. Most handlers catch their own exceptions, so one failed event leaves the
- * form running.
+ * form running. A loop value that fails validation is refused and its cell is tinted, with the
+ * reason as its tooltip, until the cell accepts a value or is clicked.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 {
     public partial class LoopSetup : Form
     {
+        // Background of a cell whose last entry was refused. ClearRejectedValue recognises marked
+        // cells by this colour.
+        private static readonly Color REJECTED_VALUE_COLOR = Color.FromArgb(255, 204, 204);
+
         #region UI Event Handlers
         /// <summary>
         /// Asks for confirmation first; Cancel or closing the dialog leaves every loop scenario
@@ -425,10 +430,15 @@
         /// <summary>
         /// Validates a cell value before the grid commits it. Any exception here, including a
         /// failed parse, sets e.Cancel, so the cell keeps its old value and the error text goes to
-        /// the scheduler's debug message.
+        /// the scheduler's debug message. The refused cell is also marked, so the user can see
+        /// which entry failed and what the column accepts.
         /// </summary>
         private void loopGrid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
         {
+            // Stays null until a loop value is about to be parsed, so the catch can tell a bad
+            // value from any other failure.
+            String expected = null;
+
             try
             {
                 // Column 1 is the row-selection column, so changes there are tracked separately
@@ -462,6 +472,8 @@
 
                         if (throwError)
                         {
+                            expected = DescribeExpectedValue(cond);
+
                             // Each parse exists only to throw on bad input; its result is
                             // discarded. Example: "300" for a Byte condition throws
                             // OverflowException and the edit is cancelled. Data types not listed
@@ -497,11 +509,71 @@
 
                 // Set for every update that passes, including blank values, which skip validation.
                 modified = true;
+                ClearRejectedValue(e.Cell);
             }
             catch (Exception ex)
             {
                 Scheduler.SetDebugMessage(ex.Message, Scheduler.SoundLevel.INFO);
                 e.Cancel = true;
+
+                String reason = (expected != null) ? "Expected " + expected + "." : ex.Message;
+                MarkRejectedValue(e.Cell, e.NewValue, reason);
+            }
+        }
+
+        /// <summary>
+        /// Describes in words what loopGrid_BeforeCellUpdate accepts for the condition. Returns
+        /// null for data types that are not checked there.
+        /// </summary>
+        private String DescribeExpectedValue(LoopCondition cond)
+        {
+            String expected = null;
+            switch (cond.DataType)
+            {
+                case DataType.Double:
+                    expected = "a number such as 1.5";
+                    break;
+                case DataType.Int:
+                    expected = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+                    break;
+                case DataType.Hex:
+                    expected = "hex digits without a 0x prefix, such as 1F";
+                    break;
+                case DataType.Int16:
+                    expected = "a whole number from " + short.MinValue + " to " + short.MaxValue;
+                    break;
+                case DataType.Byte:
+                    expected = "a whole number from " + byte.MinValue + " to " + byte.MaxValue;
+                    break;
+            }
+
+            // A by-count loop may hold the LOOP_FOREVER text instead of a number.
+            if (expected != null && cond.LoopType == LoopTypes.BYCOUNT)
+            {
+                expected += ", or " + LOOP_FOREVER;
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// Tints the cell and explains in its tooltip why the entry was refused.
+        /// </summary>
+        private void MarkRejectedValue(UltraGridCell cell, object value, String reason)
+        {
+            cell.Appearance.BackColor = REJECTED_VALUE_COLOR;
+            cell.ToolTipText = "\"" + value + "\" was not accepted. " + reason;
+        }
+
+        /// <summary>
+        /// Removes the mark set by MarkRejectedValue. Cells with any other background are left
+        /// alone.
+        /// </summary>
+        private void ClearRejectedValue(UltraGridCell cell)
+        {
+            if (cell.Appearance.BackColor == REJECTED_VALUE_COLOR)
+            {
+                cell.Appearance.BackColor = Color.Empty;
+                cell.ToolTipText = null;
             }
         }
 
@@ -568,6 +640,9 @@
                 if (cell != null)
                 {
                     ch = cell.Column.Header;
+                    // An abandoned entry leaves the old, valid value in the cell, so a click is
+                    // enough to dismiss the mark.
+                    ClearRejectedValue(cell);
                 }
                 
                 if (e.Button != MouseButtons.Right)
